Every evade currently puts on another full copy of the evade buff, and each copy runs out by itself. A burst of evades therefore multiplies the bonus without limit, and a passive cannot be set up to simply stay on while the hero keeps evading. Designers should be able to limit how many copies run at once, and to choose whether a new evade restarts the time of the whole buff. Passives that set neither must stack and expire as they do now. If the rarity changes while the buff is running, the running bonus should move to the new amounts and leave nothing behind when it ends.

Today OnEvade does two things without looking at any state: it sends every entry of _buffChanges to UpdateStaticStatBuff, and it starts a RemoveBuff coroutine. RemoveBuff waits _duration seconds and sends every entry of _invertedBuffChanges. Nothing in between knows whether an earlier application is still running, so each evade is a complete and independent copy of the buff.

That is a reasonable default for one evade at a time, but it gives a designer only one lever, _duration. Raising it to make the buff feel continuous also raises how many copies can overlap. There is no way to say "keep this on while the hero evades" without also saying "and let it grow".

Take a movement speed entry with an added multiplier of 0.3, which is how one place in the program sets this buff up, with the default _duration of 0.2. Evades at 0, 0.1 and 0.15 seconds send 0.3 three times, so 0.9 in total is applied by 0.15. The three inverses then arrive at 0.2, 0.3 and 0.35. The bonus is three times the configured one for a moment and then falls away in steps.

There are two separate questions here: how many copies may run, and what a new evade does to the time of those already running. I keep them as two settings, because the combinations are all useful. A limit alone gives a bonus that cannot be extended, a shared timer alone gives a bonus that grows and then drops all at once, and both together give the plain refreshing buff.

For the limit, _maxStacks defaults to 0, and zero or below means no limit. For the time, _stackTiming defaults to Independent, where each stack ends _duration seconds after its own evade. With both at their defaults, OnEvade always has room, adds one stack and starts one timer, and that timer removes one stack. The calls to UpdateStaticStatBuff are then the same ones in the same order as now.

With a limit of 1 and Shared timing, the same three evades behave differently. The first sends 0.3, the other two find no room and send nothing, but each starts a newer timer. The timers that end at 0.2 and 0.3 see that they are no longer the latest and do nothing, and the one ending at 0.35 removes the single stack. The bonus is 0.3 from the first evade until 0.35, without a gap.

With a limit of 1 and Independent timing, the evades at 0.1 and 0.15 are ignored entirely, and the bonus ends at 0.2. The early return in OnEvade matters here. If a full buff still started a timer in this mode, that timer would later remove a stack it never added, possibly one that belongs to a later evade.

The obvious way to restart a timer is to stop the old coroutine. I avoid it because the coroutine is handed to CoroutinesForNonBehaviours, and this class only ever starts coroutines there; whether a handle comes back or a stop call exists would have to be checked. Numbering the timers needs neither. A superseded coroutine costs one wake-up and one integer comparison, which is cheap at the rate a hero can evade.

Counting running stacks also brings a second weakness within reach. RemoveBuff reads the inverse when the wait ends, and its own comment says so. OnRarityChanged rebuilds that inverse at once. If the rarity changes during the wait, the buff goes in with the old amounts and comes out with the new ones. With a base amount of 5 that becomes 8, the present lines send +5 and later -8, which leaves the hero 3 short after the buff is over.

A shared timer would make this worse, because steady evading can hold one application open for much longer than _duration, so a rarity change in the middle becomes more likely. I therefore treat it as part of the same work. OnRarityChanged takes the running stacks out with the inverse that still matches them, changes the tables, and puts the same number back. In the example that sends -5, then +8, and finally -8 when the timer ends, which sums to zero.

The alternative is to let each application carry its own copy of the amounts it used. That would also balance, but the running stacks would keep the old rarity until they expire, and a refreshed buff could hold outdated amounts for as long as the player keeps evading. Swapping them keeps every running stack identical, so a plain count is enough to describe them. When nothing is running the count is 0 and both helper calls do nothing, so a rarity change outside a buff only touches the tables, as now.

RemoveStacks stops when no stacks are left. In ordinary use the count never asks for more than exists, but the timing can be switched in the inspector during play. Timers started under Shared could then each try to remove one stack under Independent, and with a limit in place there may be fewer stacks than timers. Stopping at zero keeps the stats from being pushed below where they began.

SetBuffActive only connects or disconnects the evade handler, and the after-image passive uses it to turn the buff on and off. I leave that alone: switching off prevents new stacks, while those already running still end on their timers. The amounts given by GetUpgrade stay those of a single stack, which I state in its comment now that the number of stacks is something the class knows. The description text needs no new wording, since adding any would call for new localized strings.

A test should record the calls to UpdateStaticStatBuff and check sums over time. The first case is the defaults with three overlapping evades, expecting three applications and three separate inverses. Then come a limit of 1 under each timing, an evade after the buff has fully ended to show that room is available again, and a rarity change in the middle of a running buff, expecting the new amount to hold until expiry and a total of zero afterwards. Turning the buff off while a stack runs should also end at zero.

@@ -1,10 +1,17 @@
 /*
  * Gives the hero a short-lived character-stat buff each time HeroHealth raises its evade event.
  * Start hooks the passive's rarity event, caches the hero's health and stats, subscribes to evades
- * only if the passive is already active, and builds the inverse of the buff. Each evade applies
- * _buffChanges through UpdateStaticStatBuff and schedules a coroutine that applies the inverse
- * after _duration seconds. A rarity change takes out the old rarity's level amounts, puts in the
- * new ones and rebuilds the inverse, so the two tables stay paired.
+ * only if the passive is already active, and builds the inverse of the buff.
+ *
+ * Each evade adds one stack, which applies _buffChanges through UpdateStaticStatBuff, and
+ * schedules a coroutine that takes stacks out again by applying the inverse after _duration
+ * seconds. _maxStacks limits how many stacks run at once, and _stackTiming decides whether each
+ * stack has its own time or every evade restarts the time of all of them. By default there is no
+ * limit and every stack has its own time.
+ *
+ * A rarity change takes out the running stacks and the old rarity's level amounts, puts in the
+ * new ones, rebuilds the inverse and applies the running stacks again, so the two tables stay
+ * paired with each other and with what the hero's stats hold.
  */
 using I2.Loc;
 using System.Collections;
@@ -14,9 +21,31 @@
 public class BuffOnEvade : CharacterStatUpgrade, IApplyBuffs
 {
     /// <summary>
-    /// Seconds between applying the buff and applying its inverse.
+    /// How the time of one stack relates to evades that follow while it is running.
+    /// </summary>
+    public enum EStackTiming
+    {
+        /// <summary>
+        /// Each stack ends _duration seconds after the evade that added it.
+        /// </summary>
+        Independent,
+
+        /// <summary>
+        /// Every evade restarts the time, and all stacks end together.
+        /// </summary>
+        Shared
+    }
+
+    /// <summary>
+    /// Seconds a stack lasts, counted from its own evade or, with shared timing, from the latest one.
     /// </summary>
     [SerializeField] private float _duration = 0.2f;
+
+    /// <summary>
+    /// Most stacks that can run at the same time. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int _maxStacks = 0;
+    [SerializeField] private EStackTiming _stackTiming = EStackTiming.Independent;
     [SerializeField] protected Dictionary<ECharacterStatType, BaseStatUpgrade> _buffChanges = new Dictionary<ECharacterStatType, BaseStatUpgrade>();
 
     [SerializeField] private PlayerPassive _linkedPassive;
@@ -30,6 +59,16 @@
     /// </summary>
     protected Dictionary<ECharacterStatType, BaseStatUpgrade> _invertedBuffChanges = new Dictionary<ECharacterStatType, BaseStatUpgrade>();
 
+    /// <summary>
+    /// Number of times _buffChanges is currently applied to the hero's stats.
+    /// </summary>
+    private int _activeStacks = 0;
+
+    /// <summary>
+    /// Id of the timer started last. With shared timing, only this timer may end the buff.
+    /// </summary>
+    private int _latestTimerId = 0;
+
     private void Start()
     {
         _linkedPassive.OnRarityChanged += OnRarityChanged;
@@ -44,6 +83,10 @@
         CreateInvertedBuffChanges();
     }
 
+    /// <summary>
+    /// Turns the reaction to evades on or off. Stacks that are already running still end on their
+    /// timers.
+    /// </summary>
     public void SetBuffActive(bool active)
     {
         // Unsubscribing first stops repeated calls with true from registering the handler twice.
@@ -75,11 +118,19 @@
 
     private void OnRarityChanged(ERarity oldRarity, ERarity newRarity)
     {
+        // Running stacks were applied with the present amounts, so they have to come out while the
+        // inverse still matches them.
+        int runningStacks = _activeStacks;
+        RemoveStacks(runningStacks);
+
         // The old rarity's contribution comes out before the new one goes in. The inverse must be
-        // rebuilt afterwards, or RemoveBuff would undo stale values.
+        // rebuilt afterwards, or RemoveStacks would undo stale values.
         UpgradeCurrentBuffs(oldRarity, false);
         UpgradeCurrentBuffs(newRarity, true);
         CreateInvertedBuffChanges();
+
+        // The same number of stacks goes back in with the new amounts. Their timers keep running.
+        AddStacks(runningStacks);
     }
 
     private void OnDestroy()
@@ -88,26 +139,69 @@
         _linkedHealth.OnEvade -= OnEvade;
     }
 
-    private IEnumerator RemoveBuff()
+    private void AddStacks(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            foreach (var statChange in _buffChanges)
+            {
+                _playerStats.UpdateStaticStatBuff(statChange.Key, statChange.Value);
+            }
+
+            _activeStacks++;
+        }
+    }
+
+    private void RemoveStacks(int count)
+    {
+        // Never takes out more than is applied, even if the timing is switched in the inspector
+        // while timers are running.
+        for (int i = 0; i < count && _activeStacks > 0; i++)
+        {
+            foreach (var statChange in _invertedBuffChanges)
+            {
+                _playerStats.UpdateStaticStatBuff(statChange.Key, statChange.Value);
+            }
+
+            _activeStacks--;
+        }
+    }
+
+    private IEnumerator RemoveBuff(int timerId)
     {
         yield return new WaitForSeconds(_duration);
 
-        // The inverse is read when the wait ends, so it reflects the tables at that moment rather
-        // than when the buff was applied.
-        foreach (var statChange in _invertedBuffChanges)
-        {
-            _playerStats.UpdateStaticStatBuff(statChange.Key, statChange.Value);
+        // The inverse is read when the wait ends. It still matches the running stacks, because a
+        // rarity change applies them again with the new amounts.
+        if (_stackTiming == EStackTiming.Independent)
+        {
+            RemoveStacks(1);
+        }
+        else if (timerId == _latestTimerId)
+        {
+            // No later evade has restarted the time, so the whole buff ends here.
+            RemoveStacks(_activeStacks);
         }
     }
 
     private void OnEvade()
     {
-        foreach (var statChange in _buffChanges)
-        {
-            _playerStats.UpdateStaticStatBuff(statChange.Key, statChange.Value);
-        }
-
-        CoroutinesForNonBehaviours.StartThisCoroutine(RemoveBuff());
+        bool hasRoom = _maxStacks <= 0 || _activeStacks < _maxStacks;
+
+        // A full buff with independent timing ignores the evade. A timer started here would take
+        // out a stack that this evade never added.
+        if (!hasRoom && _stackTiming == EStackTiming.Independent)
+        {
+            return;
+        }
+
+        if (hasRoom)
+        {
+            AddStacks(1);
+        }
+
+        _latestTimerId++;
+        CoroutinesForNonBehaviours.StartThisCoroutine(RemoveBuff(_latestTimerId));
     }
 
     public virtual void UpgradeCurrentBuffs(ERarity rarity, bool increase)
@@ -205,7 +299,8 @@
 
     public BaseStatUpgrade GetUpgrade(ECharacterStatType characterStatType)
     {
-        // Returns null for stats this buff does not change.
+        // Returns null for stats this buff does not change. The amounts are those of one stack,
+        // however many are running.
         if (!_buffChanges.ContainsKey(characterStatType))
         {
             return null;
